When the Ethernet details cannot be read, through a communication error or a payload of the wrong size, the MAC address parameter gets no verdict and can keep an address from an earlier run. Such a run should show FAIL with no address, so a unit is never left unjudged. Existing error messages stay.

The request for the Ethernet details can go wrong in two ways here, and neither records a result. When eComError is anything but NoError, the code shows a message box and does nothing to the parameter; the comment there says outright that the status stays unset while UpdateValues and UpdateTestStatus still run. When the unpacked message is not 18 bytes long, an exception is thrown straight away, again without touching paramStatus or paramValueString. The cause is the same in both: a verdict is only considered once an address is available.

That is wrong for an acceptance check. If the address was never read, it was not verified, so the parameter has to fail. The text matters as well: m_arParameters belongs to the form, so unless something else resets it, a second run that breaks down can still carry the address found by the first. I therefore set paramStatus to TestStatus.Fail and empty paramValueString in both branches. Marking the parameter as failed up front, before the request goes out, would be shorter, but it would put a failure on record while the test is still waiting for its answer, and the wrong-size case would still leave without refreshing anything.

The wrong-size case needs more than the assignment, because the throw skips whatever follows. I call UpdateValues and UpdateTestStatus just before it, so the failure is displayed first. The exception itself stays, with its text, since whatever handles it probably reports it to the operator. I still have to check that this handler does not replace the status afterwards. In the communication error branch the two calls already follow, so repeating them there would be redundant.

Take a parameter holding "00:06:B6:12:AB:3C" and a 12-byte payload. Today the exception says 12 bytes were received and 18 required, and the parameter keeps that address with no failure set by this code. With the change the same exception appears, but the value is empty and the status is Fail. A communication error gives the same box as now, plus the empty value and Fail. A test should pin down both cases after a good run, and confirm that an 18-byte payload still goes on to be unpacked.

@@ -65,10 +65,14 @@
 
                 arBcomMessage = SendBcomMessage(COM_GET_ETHERNET_DETAILS, true, out eComError);
 
-                // On a communication error only a message box is shown; the status stays unset,
-                // but UpdateValues and UpdateTestStatus still run.
+                // On a communication error no address was read, so the parameter fails and any
+                // address from an earlier run is cleared; UpdateValues and UpdateTestStatus still run.
                 if (eComError != SerialCommunication.ComError.NoError)
+                {
+                    m_arParameters[i].paramValueString = string.Empty;
+                    m_arParameters[i].paramStatus = TestStatus.Fail;
                     System.Windows.Forms.MessageBox.Show("Communication error: " + eComError.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
 
                 else
                 {
@@ -76,7 +80,14 @@
 
                     // The payload must be exactly 18 bytes before BytesToData unpacks it.
                     if (arBcomMessage.Length != 18)
+                    {
+                        // The exception skips the updates below, so the failure is shown first.
+                        m_arParameters[i].paramValueString = string.Empty;
+                        m_arParameters[i].paramStatus = TestStatus.Fail;
+                        UpdateValues(i);
+                        UpdateTestStatus();
                         throw new Exception("Communication error at 'Get_Ethernet_Details' message: Message corrupted - Received " + arBcomMessage.Length + " bytes. Required " + 18 + " bytes!");
+                    }
 
                     Comb_24.Unit_Ethernet_Configuration ethCfg = new Comb_24.Unit_Ethernet_Configuration();
                     ethCfg.BytesToData(arBcomMessage);
